The text fields of a track (names, folders, file names, picture) are checked through several separate lists that agree only by position. Moving or adding an entry in one list and not the others makes the validator blame the wrong field, or fail, with nothing to warn the author. The switch that turns file checks off is also repeated inside every path check. We want everything about one field stated together, so that a field can be read, added or moved safely. Validation results, flags and the order of reported tracks must stay exactly as they are today.

The per-track text checks in Validate are driven by five arrays: strDicts, strGetters, strChecks, strReason and helperStatus. Each has nine entries, and position is the only thing tying them together. The comment above strDicts says so itself: the arrays are indexed together and must stay in the same order. To learn what happens to one field I have to count to the same place in five lists, with several delegate bodies between the first two and the last three.

The compiler gives no help here. The entries within an array all have the same type, so swapping two of them compiles without complaint. Suppose somebody reorders GetAlbumName_Delegate and GetArtistName_Delegate in strGetters alone. Position 2 then reads the artist name, and a failure there is still reported as InvalidTrackInfo.Reason.AlbumName and counted towards ValidateStatus.TooManyAlbums. The user is sent to correct the wrong tag. The comment on the Reason enum makes this slip more likely, since it notes that the enum values follow their own order and not that of strReason.

Adding a tenth field is just as awkward. It needs a dictionary plus an entry in each of the five arrays. The loop runs to strDicts.Length, so a shorter strChecks or strReason would throw an index error during validation, while an extra entry in one of the other arrays would be silently ignored. Neither mistake shows up where it is made.

A second, smaller repetition belongs to the same problem. CheckLongPath_Delegate, CheckLongFile_Delegate, CheckShortPath_Delegate, CheckShortFile_Delegate and CheckPictFile_Delegate all open with the same test of checkFile and return true when it is off. Whether a check applies at all is a property of the field, yet it is buried five times in the check bodies, so the tables cannot tell me which fields are affected by the switch.

I want one object per field that holds the getter, the check, whether the check applies, the reason for a bad value, the status for too many distinct values, and the set of values seen so far. I call it TrackFieldRule and keep it as a private nested class, because it is of no use outside the validator and should not widen its public surface. The nine rules then sit in one array, fieldRules, where each entry is complete in itself. Moving a whole entry can no longer pair a getter with somebody else's reason, and the constructor refuses to compile if a part is left out.

A cheaper answer would be to keep the arrays and compare their lengths before the loop. That catches a forgotten entry but not two swapped ones, and the swap is the worse fault because it yields a plausible wrong report. Another option is to make the rules static, next to the getter delegates. I decide against that because a rule carries its dictionary of seen values, and a static dictionary would carry values from one Validate call into the next. Building the rules inside Validate gives every call fresh counts, as the local dictionaries do now.

The existing getter delegates and CheckLongName_Delegate can be used as they are. The five file-related checks stay as local delegates and lose only their opening guard. The rule takes checkFile as its checkEnabled value instead, while the four name rules pass true. With the switch off, the check is not called at all, which has the same effect as calling it and getting true. The comment in the long path check that says every value passes with checkFile false has to lose that sentence, because it would no longer be true of that delegate alone.

The comparers need care. Today longFolderDict and longFileNameDict use the default string comparison, as do the four name dictionaries, whereas shortFolderDict, shortFileNameDict and pictureDict use StringComparer.InvariantCultureIgnoreCase. I make the comparer a constructor argument so that it is visible in the field's entry. StringComparer.Ordinal matches the default comparison for string keys, so the first six fields still tell "Rock" and "rock" apart and the last three still treat values differing only in case as one.

Every dictionary is also seeded with the empty string before the loop. That moves into the TrackFieldRule constructor, so a new rule cannot miss it. It matters for the count: the comment above the count loop explains that 65536 real names plus the empty entry give 65537, which sets the flag. The comparison stays MAX_NAMES < count, and CheckDistinctCount returns either the field's own status or ValidateStatus.Success. Success is zero, so combining it into validateStatus with a bitwise or changes nothing.

Take a track whose FolderName is "MUSIC/", with checkFile true. At present index 4 reads the folder, CheckLongPath_Delegate returns false because there is no leading slash, and strReason[4] adds FilePath. With the rules, the entry holding GetLongFolder_Delegate calls the same check, gets false, and Inspect returns FilePath, which the loop combines into reason. With checkFile false, the guard currently returns true and no reason is added; in the new form checkEnabled is false, the check is skipped, and Inspect returns None. In both cases "MUSIC/" is still recorded as a distinct folder.

Null values are the case where order inside the loop shows. Today the check runs before ContainsKey, so a null folder with checkFile true throws from the s.Length access, and with checkFile false it throws from the dictionary lookup. Inspect keeps that sequence: read, check if enabled, then look up and add. The same exception therefore leaves the loop at the same point, and no reason for that track has been recorded by then, just as now.

The rules stay in the order of the old arrays. Nothing in the combined flags depends on it, but when a track has two bad values that both throw, the first field still decides which exception surfaces. The value stored with each distinct string remains the index of the first track that had it, so Inspect receives index along with the track.

For callers there is nothing to adapt. The existing test builds a DapValidator, calls the three-argument Validate with an empty array of extensible playlists, expects true, and uses validateStatus as its failure message; that keeps working because no public member changes. Two further comments do have to follow: the description at the top that speaks of nine parallel tables, and the one on the Reason enum that refers to strReason.

Tests should pin the pairing of field and reason, since that is what the arrays left to chance. One track per field, each with a single bad value, should yield exactly that field's reason, with album and artist checked separately. A track with folder "MUSIC/" should be reported with checkFile true and, if nothing else is wrong with it, pass with checkFile false. A second Validate on the same instance should not be influenced by the values of the first. A count test with more than 65536 distinct genre names should set TooManyGenres and no other name flag.

@@ -3,7 +3,7 @@
  * and uniqueness limits. Results go into public fields: validateStatus collects ValidateStatus
  * flags, invalidTracks and invalidPlaylists list each offender with its reason flags, and
  * exception holds any exception caught. Validate resets these fields, checks the collection sizes,
- * then runs each track through nine parallel tables sharing one index, and finally checks that
+ * then runs each track through nine field rules, one per text field, and finally checks that
  * playlists refer to known track IDs. The fields hold only the last call's results, so calls on
  * one instance overwrite each other.
  */
@@ -202,62 +202,17 @@
             Dictionary<string, int> longFileDict = new Dictionary<string, int>();
             Dictionary<string, int> shortFileDict = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 
-            Dictionary<string, int> trackNameDict = new Dictionary<string, int>();
-            Dictionary<string, int> genreNameDict = new Dictionary<string, int>();
-            Dictionary<string, int> albumNameDict = new Dictionary<string, int>();
-            Dictionary<string, int> artistNameDict = new Dictionary<string, int>();
-            Dictionary<string, int> longFolderDict = new Dictionary<string, int>();
-            Dictionary<string, int> longFileNameDict = new Dictionary<string, int>();
-            Dictionary<string, int> shortFolderDict = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-            Dictionary<string, int> shortFileNameDict = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-            Dictionary<string, int> pictureDict = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-
-            // The five arrays strDicts, strGetters, strChecks, strReason and helperStatus are
-            // indexed together and must stay in the same order. For example, position 4 reads
-            // FolderName, stores it in longFolderDict, tests it with CheckLongPath, reports
-            // FilePath on failure and TooManyTracks when too many distinct folders appear.
-            Dictionary<string, int>[] strDicts = new Dictionary<string, int>[]
-            {
-                trackNameDict,
-                genreNameDict,
-                albumNameDict,
-                artistNameDict,
-                longFolderDict,
-                longFileNameDict,
-                shortFolderDict,
-                shortFileNameDict,
-                pictureDict,
-            };
-
-            FunctionDelegate<string, IDapTrack>[] strGetters =
-            {
-                GetTrackName_Delegate,
-                GetGenreName_Delegate,
-                GetAlbumName_Delegate,
-                GetArtistName_Delegate,
-                GetLongFolder_Delegate,
-                GetLongFileName_Delegate,
-                GetShortFolder_Delegate,
-                GetShortFileName_Delegate,
-                GetPictFileName_Delegate,
-            };
-
             // ロングパスのチェック
             FunctionDelegate<bool, string> CheckLongPath_Delegate = delegate(string s)
             {
-                if (checkFile == false)
-                    return true;
                 // A long folder needs at most 256 characters and a slash at both ends:
-                // "/MUSIC/ROCK/" passes, while "MUSIC/" and an empty string fail. With checkFile
-                // false every value passes.
+                // "/MUSIC/ROCK/" passes, while "MUSIC/" and an empty string fail.
                 return s.Length <= 256 && s.StartsWith("/") && s.EndsWith("/");
             };
 
             // ロングファイル名のチェック
             FunctionDelegate<bool, string> CheckLongFile_Delegate = delegate(string s)
             {
-                if (checkFile == false)
-                    return true;
                 // A long file name is a single segment of at most 256 characters with no slash.
                 return s.Length <= 256 && s.Contains("/") == false;
             };
@@ -265,8 +220,6 @@
             // ショートパスのチェック
             FunctionDelegate<bool, string> CheckShortPath_Delegate = delegate(string s)
             {
-                if (checkFile == false)
-                    return true;
                 // An empty short folder is allowed. Otherwise it must be slash-bounded and already
                 // uppercase, so "/music/" fails because ToUpper changes it.
                 return string.IsNullOrEmpty(s) ||
@@ -276,8 +229,6 @@
             // ショートファイル名のチェック
             FunctionDelegate<bool, string> CheckShortFile_Delegate = delegate(string s)
             {
-                if (checkFile == false)
-                    return true;
                 // Enforces an uppercase 8.3 form, where the extension length counts the dot.
                 // "SONG01.MP3" passes (6 and 4), "LONGNAME1.MP3" fails (9 characters before the
                 // dot), and an empty string passes every test.
@@ -292,60 +243,36 @@
             // 画像ファイル名のチェック
             FunctionDelegate<bool, string> CheckPictFile_Delegate = delegate(string s)
             {
-                if (checkFile == false)
-                    return true;
                 // Picture file names are limited only in length.
                 return s.Length <= 256;
             };
 
-            FunctionDelegate<bool, string>[] strChecks =
-            {
-                CheckLongName_Delegate,
-                CheckLongName_Delegate,
-                CheckLongName_Delegate,
-                CheckLongName_Delegate,
-                CheckLongPath_Delegate,
-                CheckLongFile_Delegate,
-                CheckShortPath_Delegate,
-                CheckShortFile_Delegate,
-                CheckPictFile_Delegate
+            // 項目ごとの検証ルール
+            // Each entry describes one text field completely. The rules collect the values they
+            // see, so they are built anew for every call. Names are always checked; the file
+            // fields are checked only with checkFile. All four path rules report TooManyTracks
+            // when their distinct count exceeds the limit.
+            TrackFieldRule[] fieldRules =
+            {
+                new TrackFieldRule(GetTrackName_Delegate, CheckLongName_Delegate, true,
+                    InvalidTrackInfo.Reason.TrackName, ValidateStatus.TooManyTrackNames, StringComparer.Ordinal),
+                new TrackFieldRule(GetGenreName_Delegate, CheckLongName_Delegate, true,
+                    InvalidTrackInfo.Reason.GenreName, ValidateStatus.TooManyGenres, StringComparer.Ordinal),
+                new TrackFieldRule(GetAlbumName_Delegate, CheckLongName_Delegate, true,
+                    InvalidTrackInfo.Reason.AlbumName, ValidateStatus.TooManyAlbums, StringComparer.Ordinal),
+                new TrackFieldRule(GetArtistName_Delegate, CheckLongName_Delegate, true,
+                    InvalidTrackInfo.Reason.ArtistName, ValidateStatus.TooManyArtists, StringComparer.Ordinal),
+                new TrackFieldRule(GetLongFolder_Delegate, CheckLongPath_Delegate, checkFile,
+                    InvalidTrackInfo.Reason.FilePath, ValidateStatus.TooManyTracks, StringComparer.Ordinal),
+                new TrackFieldRule(GetLongFileName_Delegate, CheckLongFile_Delegate, checkFile,
+                    InvalidTrackInfo.Reason.FilePath, ValidateStatus.TooManyTracks, StringComparer.Ordinal),
+                new TrackFieldRule(GetShortFolder_Delegate, CheckShortPath_Delegate, checkFile,
+                    InvalidTrackInfo.Reason.ShortFilePath, ValidateStatus.TooManyTracks, StringComparer.InvariantCultureIgnoreCase),
+                new TrackFieldRule(GetShortFileName_Delegate, CheckShortFile_Delegate, checkFile,
+                    InvalidTrackInfo.Reason.ShortFilePath, ValidateStatus.TooManyTracks, StringComparer.InvariantCultureIgnoreCase),
+                new TrackFieldRule(GetPictFileName_Delegate, CheckPictFile_Delegate, checkFile,
+                    InvalidTrackInfo.Reason.PictureInfo, ValidateStatus.TooManyPictures, StringComparer.InvariantCultureIgnoreCase),
             };
-
-            InvalidTrackInfo.Reason[] strReason =
-            {
-                InvalidTrackInfo.Reason.TrackName,
-                InvalidTrackInfo.Reason.GenreName,
-                InvalidTrackInfo.Reason.AlbumName,
-                InvalidTrackInfo.Reason.ArtistName,
-                InvalidTrackInfo.Reason.FilePath,
-                InvalidTrackInfo.Reason.FilePath,
-                InvalidTrackInfo.Reason.ShortFilePath,
-                InvalidTrackInfo.Reason.ShortFilePath,
-                InvalidTrackInfo.Reason.PictureInfo
-            };
-
-            // All four path positions report TooManyTracks when their distinct count exceeds the
-            // limit.
-            ValidateStatus[] helperStatus =
-            {
-                ValidateStatus.TooManyTrackNames,
-                ValidateStatus.TooManyGenres,
-                ValidateStatus.TooManyAlbums,
-                ValidateStatus.TooManyArtists,
-                ValidateStatus.TooManyTracks,
-                ValidateStatus.TooManyTracks,
-                ValidateStatus.TooManyTracks,
-                ValidateStatus.TooManyTracks,
-                ValidateStatus.TooManyPictures
-            };
-
-            // 空文字列を登録
-            foreach (Dictionary<string, int> dict in strDicts)
-            {
-                // Pre-registering the empty string means empty values are never added again, and
-                // each distinct count starts at 1.
-                dict.Add(string.Empty, 0);
-            }
 
             try
             {
@@ -385,17 +312,11 @@
                             shortFileDict.Add(track.ShortFolderName + track.ShortFileName, index);
                     }
 
-                    // Every value is checked on every track, but a value is added only the first
-                    // time it appears, so each dictionary ends up counting distinct values.
-                    for (int i = 0; i < strDicts.Length; i++)
-                    {
-                        string str = strGetters[i].Invoke(track);
-                        if (strChecks[i].Invoke(str) == false)
-                        {
-                            reason |= strReason[i];
-                        }
-                        if (strDicts[i].ContainsKey(str) == false)
-                            strDicts[i].Add(str, index);
+                    // Every rule sees every track, so each rule ends up counting the distinct
+                    // values of its field.
+                    foreach (TrackFieldRule rule in fieldRules)
+                    {
+                        reason |= rule.Inspect(track, index);
                     }
 
                     // A track is listed once with all its reasons combined; a duplicate path plus
@@ -411,12 +332,9 @@
 
                 // Counts include the pre-registered empty string, so 65536 real distinct names
                 // plus the empty entry give 65537 and set the flag.
-                for (int i = 0; i < strDicts.Length; i++)
-                {
-                    if (MAX_NAMES < strDicts[i].Count)
-                    {
-                        this.validateStatus |= helperStatus[i];
-                    }
+                foreach (TrackFieldRule rule in fieldRules)
+                {
+                    this.validateStatus |= rule.CheckDistinctCount();
                 }
 
                 index = 0;
@@ -498,6 +416,80 @@
             TooManyExtPlaylistTracks = 0x2000,
         }
 
+        // トラックの文字列項目の検証ルール
+        private class TrackFieldRule
+        {
+            /// <summary>
+            /// Reads the field from a track.
+            /// </summary>
+            readonly FunctionDelegate<string, IDapTrack> getter;
+            /// <summary>
+            /// Returns false for a value that is not allowed; called only when checkEnabled is
+            /// true.
+            /// </summary>
+            readonly FunctionDelegate<bool, string> check;
+            readonly bool checkEnabled;
+            /// <summary>
+            /// Reported for a track whose value fails the check.
+            /// </summary>
+            readonly InvalidTrackInfo.Reason invalidReason;
+            /// <summary>
+            /// Reported when the field has too many distinct values over all tracks.
+            /// </summary>
+            readonly ValidateStatus tooManyStatus;
+            /// <summary>
+            /// Maps each distinct value to the index of the first track that has it.
+            /// </summary>
+            readonly Dictionary<string, int> values;
+
+            public TrackFieldRule(
+                FunctionDelegate<string, IDapTrack> getter,
+                FunctionDelegate<bool, string> check,
+                bool checkEnabled,
+                InvalidTrackInfo.Reason invalidReason,
+                ValidateStatus tooManyStatus,
+                IEqualityComparer<string> comparer)
+            {
+                this.getter = getter;
+                this.check = check;
+                this.checkEnabled = checkEnabled;
+                this.invalidReason = invalidReason;
+                this.tooManyStatus = tooManyStatus;
+                this.values = new Dictionary<string, int>(comparer);
+
+                // 空文字列を登録
+                // Pre-registering the empty string means empty values are never added again, and
+                // each distinct count starts at 1.
+                this.values.Add(string.Empty, 0);
+            }
+
+            // トラックの値を検証して登録
+            public InvalidTrackInfo.Reason Inspect(IDapTrack track, int index)
+            {
+                InvalidTrackInfo.Reason result = InvalidTrackInfo.Reason.None;
+
+                string str = this.getter.Invoke(track);
+                if (this.checkEnabled && this.check.Invoke(str) == false)
+                {
+                    result = this.invalidReason;
+                }
+
+                // A value is registered even when it fails the check, but only the first time it
+                // appears.
+                if (this.values.ContainsKey(str) == false)
+                    this.values.Add(str, index);
+
+                return result;
+            }
+
+            // 登録された値の種類数をチェック
+            public ValidateStatus CheckDistinctCount()
+            {
+                // Success is 0, so the caller can combine the result without testing it.
+                return MAX_NAMES < this.values.Count ? this.tooManyStatus : ValidateStatus.Success;
+            }
+        }
+
         // 不正なトラック情報
         public class InvalidTrackInfo
         {
@@ -519,7 +511,7 @@
             {
                 /// <summary>
                 /// Reasons are bits, so one track can carry several, and the values follow their
-                /// own order rather than the order of strReason.
+                /// own order rather than the order of the field rules in Validate.
                 /// </summary>
                 None = 0x00,
 
